The search test only checks CountAsync when page 1 comes back short of a full page. Every other paged call has its total checked by a separate hand-written line, or not at all. A full first page, a page past the end, a descending later page, and paging combined with a term or a filter are never exercised. A CountAsync that honoured skip and limit, or a SearchAsync that paged before filtering, would go unnoticed. The search helper should let a case state the expected total on any page, and the test should cover those paging combinations.

The local Search helper in the last test calls SearchAsync, projects the names, and compares them with CountAsync in only one case: page 1 with fewer results than perPage. That rule is sound, because a short first page holds the whole match set. It is also the only situation in which the helper can work out the expected count by itself. Every page-2 call, and every full page, returns without any count being checked.

The test works around this once. After the page-2, size-2 call it asks CountAsync directly for the total of 4, with a comment explaining why. That is the pattern I want to generalise. Repeating the direct call after every paged case would copy the whole six-argument CountAsync call each time. It would also be easy to pass different filter, role or term arguments from the ones given to SearchAsync, and then the two would no longer describe the same query.

So the helper gets one more optional parameter, total, at the end of its list so every existing call still binds the same way. When it is given, CountAsync must return it whatever page was asked for. The page-1 rule still applies on its own whenever page 1 is short. Both checks read a single CountAsync result, which is fetched only when one of them applies. That way a call to the helper never calls CountAsync twice, and a call without total behaves exactly as it does today. I compare with total.Value against the count through Assert.Equal. That works whether CountAsync returns int or long, since the existing Assert.Equal(4, ...) call already relies on the same inference.

The direct CountAsync line after the page-2 case is then folded into that call as total: 4. The check stays and only moves, and the comment above it is rewritten because it would otherwise talk about the helper checking no count. With the users added in order Alice, Bob, Dot, CAROL, page 2 of size 2 still returns Dot and CAROL, and the count must still be 4.

The new paging cases follow from that order. Page 3 of size 2 lies past the end and must come back empty. The count must still be 4, which pins down that an empty page is not mistaken for an empty match set. Page 1 of size 3 is full, giving Alice, Bob and Dot. Today such a call would check nothing, so it passes total: 4. Descending, page 2 of size 3 must give only Alice, because descending order is CAROL, Dot, Bob, Alice and the first three fill page 1. That shows the sort is applied before the skip, not after.

Paging also has to compose with the term and the filter. The term smith matches Bob and Dot. With perPage 1, page 2 must hold only Dot, and the count must be 2, not 1 and not 4. That catches a count that ignores the term and also one that applies the skip and limit. For the filter, Banned matches only Alice. So page 2 of size 1 must be empty while the count stays 1. It is the filter counterpart of the past-end case.

Nothing outside the search test changes. AddUser, the other tests and the repository API are untouched. The only new call shapes are the helper's own named arguments, and SearchAsync and CountAsync are invoked exactly as the helper already invokes them. The comment above the helper is extended to describe the total parameter, so it no longer claims that the page-1 rule is the only count check.

One edge I considered is passing total on a short page 1, where both checks fire. They must then agree with each other, which is correct: the length of the short page is the match count. None of the new cases does this, but it would fail loudly rather than silently if the expectation were wrong. I leave the date-range cases as they are, since they already run on short first pages and are covered by the existing rule.

@@ -251,12 +251,20 @@
         await AddUser("Editor", "editor@example.com", u => u.AddRole("editor"), UserType.Operator);
 
         // Returns the names found. When page 1 is not full it holds the whole match set, so
-        // CountAsync must equal its length.
-        async Task<string[]> Search(UserFilter? filter = null, string role = "", string term = "", DateTime? from = null, DateTime? to = null, SortOrder sort = SortOrder.Ascending, int page = 1, int perPage = 10, UserType type = UserType.User)
+        // CountAsync must equal its length. Any other page, or a full first page, can pass the
+        // expected total, which CountAsync must then return whatever page was asked for.
+        async Task<string[]> Search(UserFilter? filter = null, string role = "", string term = "", DateTime? from = null, DateTime? to = null, SortOrder sort = SortOrder.Ascending, int page = 1, int perPage = 10, UserType type = UserType.User, int? total = null)
         {
             var found = (await _users.SearchAsync(type, filter, role, term, page, perPage, sort, from, to)).Select(u => u.Name).ToArray();
-            if (page == 1 && found.Length < perPage)
-                Assert.Equal(found.Length, await _users.CountAsync(type, filter, role, term, from, to));
+            var shortFirstPage = page == 1 && found.Length < perPage;
+            if (total is not null || shortFirstPage)
+            {
+                var count = await _users.CountAsync(type, filter, role, term, from, to);
+                if (total is not null)
+                    Assert.Equal(total.Value, count);
+                if (shortFirstPage)
+                    Assert.Equal(found.Length, count);
+            }
             return found;
         }
 
@@ -264,10 +272,14 @@
         // absent because the type is User.
         Assert.Equal(["Alice", "Bob", "Dot", "CAROL"], await Search());
         Assert.Equal(["CAROL", "Dot", "Bob", "Alice"], await Search(sort: SortOrder.Descending));
-        // Page 2 of size 2 skips Alice and Bob. The helper checks no count for page 2, so the next
-        // line checks the total of 4 directly.
-        Assert.Equal(["Dot", "CAROL"], await Search(page: 2, perPage: 2));
-        Assert.Equal(4, await _users.CountAsync(UserType.User, null, "", "", null, null));
+        // Page 2 of size 2 skips Alice and Bob, and page 3 lies past the end. The page-1 rule does
+        // not cover them, so each passes the total of 4, which CountAsync must still return.
+        Assert.Equal(["Dot", "CAROL"], await Search(page: 2, perPage: 2, total: 4));
+        Assert.Empty(await Search(page: 3, perPage: 2, total: 4));
+        // A full first page says nothing of the rest, so it passes the total too. Descending, the
+        // first three are CAROL, Dot and Bob, which leaves only Alice for page 2.
+        Assert.Equal(["Alice", "Bob", "Dot"], await Search(perPage: 3, total: 4));
+        Assert.Equal(["Alice"], await Search(sort: SortOrder.Descending, page: 2, perPage: 3, total: 4));
         Assert.Equal(["Editor"], await Search(role: "editor", type: UserType.Operator));
         // The role filter on operators finds the seeded admin, identified by its configured email.
         Assert.Equal([TestHost.AdminEmail], (await _users.SearchAsync(UserType.Operator, null, "admin", "", 1, 10, SortOrder.Ascending, null, null)).Select(u => u.Email));
@@ -277,6 +289,9 @@
         // number (Alice) and the id (Dot).
         Assert.Equal(["Bob"], await Search(term: "b.SMITH"));
         Assert.Equal(["Bob", "Dot"], await Search(term: "smith"));
+        // Paging applies to the matches of the term, and the count covers all of them: page 2 of
+        // size 1 holds only Dot while the total stays 2.
+        Assert.Equal(["Dot"], await Search(term: "smith", page: 2, perPage: 1, total: 2));
         Assert.Equal(["CAROL"], await Search(term: "carol"));
         Assert.Equal(["Alice"], await Search(term: "0001111"));
         Assert.Equal(["Dot"], await Search(term: dot.Id));
@@ -294,5 +309,8 @@
         Assert.Equal(["Dot"], await Search(UserFilter.ConfirmedEmail));
         Assert.Equal(["CAROL"], await Search(UserFilter.ConfirmedMobile));
         Assert.Empty(await Search(UserFilter.Banned, term: "bob"));
+        // Paging past the only banned user returns nothing, yet the filtered count is still 1,
+        // so an empty page is not taken for an empty match set.
+        Assert.Empty(await Search(UserFilter.Banned, page: 2, perPage: 1, total: 1));
     }
 }
